An algorithm that runs another interruptible algorithm as one of its steps has no support for doing so. The inner algorithm reports its own 0 to 100 percent and its own start and end stages. Passed straight on, the overall progress bar jumps back to zero, and an observer can take the step's end for the end of the whole run. Each such algorithm also has to hand its cancel flag to the step and take it back by hand. Provide a reusable way to run such a step so that it honours the outer cancel request. Its progress should appear as a slice of the outer progress, and it should be detached cleanly afterwards.

The file defines the vocabulary every algorithm uses to talk to its caller. `ProgressStage` names a handful of values, with many aliases folded onto Start, InProgress and End, plus Error. `ProgressEventArgs` carries a stage, a message, a percentage and whether the task may be cancelled. `CancelIndicator` is a volatile flag, and `IInterruptAlgorithm` ties a cancel indicator and a progress event together. Everything is expressed from the point of view of a single algorithm that owns the whole 0 to 100 range and the whole lifetime from Start to End.

That view breaks as soon as one interruptible algorithm is a step inside another. Several classes in the program implement `IInterruptAlgorithm`, among them a peptide matcher, a deconvolution engine and an AMDIS wrapper. An enclosing operation that calls one of them today can only subscribe to its `ProgressEvent` and pass the args on. It could also build new args by hand from the step's percentage. Passing them on unchanged is wrong in two ways. The percentage restarts at 0 for every step, so a run made of three steps shows the bar going 0 to 100 three times. And the stage the step reports is its own. When the step says End, the enclosing algorithm is not finished, but a listener that reacts to End will treat it as if it were. The progress tracker in the qualitative layer forwards `args.ProgressStage` straight into `ReportProgress`, so it probably does react to exactly that.

Cancellation has the same shape of problem. `CancelIndicator` is shared by reference, and algorithms check `m_cancelIndicator.Cancel` between steps. For a step to stop when the user cancels the outer run, the step must hold the outer run's indicator. Nothing in this file helps with that. Every enclosing algorithm has to assign the indicator and subscribe to the event, then remember to unsubscribe and put the old indicator back. The qualitative progress classes already do the subscribe and unsubscribe pair by hand, so the pattern is real and repeated.

I want two pieces, both belonging in this file because they are about how progress and cancellation are expressed. The first is on `ProgressEventArgs` itself: a way to ask "what does this report mean inside a slice from startPercent to endPercent of an outer run". It is a pure function of the args. It gives a new `ProgressEventArgs` whose percentage is mapped into the slice and whose stage is InProgress, except that Error stays Error. The message and `CanCancelTask` pass through unchanged. Putting it on the args class means code that wants only the arithmetic, without the attachment machinery, can use it directly.

The second piece is a small disposable object that attaches a step to its enclosing algorithm. On construction it may swap in the enclosing cancel indicator and it subscribes a forwarder to the step's `ProgressEvent`. The forwarder maps each report and hands it to a target handler with the enclosing algorithm as sender. Dispose unsubscribes the forwarder and, if the indicator was swapped, restores the previous one. With a using block the detach cannot be forgotten, even when the step throws.

I considered a third option, giving `CancelIndicator` a parent link so that a child flag reports true when the parent does. That would let the step keep its own indicator. But `CancelIndicator` is serializable, and a parent reference would change what gets serialized. Sharing the enclosing indicator directly is also exactly what cancellation needs, because the step only ever reads it. So I leave `CancelIndicator` as it is and only document that it may be handed to a step.

I also considered having the helper raise the enclosing algorithm's event itself. A C# field-like event cannot be raised from outside its class, and reading its delegate once would freeze the subscriber list at attach time. So the helper takes a `ProgressEventHandler` target, typically the method by which the enclosing algorithm raises its own event. That keeps later subscribers working. A null target is allowed and simply drops reports, which suits an enclosing algorithm that only wants cancellation wired through.

For the mapping I use integer arithmetic: start plus span times percent divided by 100. Both ends are exact and the result never leaves the slice. Before mapping, the step's percentage is clamped to 0..100, so a step that overshoots cannot push the outer bar past the end of its slice. For a slice of 40 to 80, a step report of 50 gives 40 + 40*50/100 = 60. A report of 33 gives 40 + 1320/100 = 53. A report of 100 with stage End gives 80 with stage InProgress, and a stray report of 120 is clamped and also gives 80. Today, passing those reports on unchanged would give 50, 33, 100 with End, and 120.

The stage mapping is deliberately coarse. Start and End of a step are both mid-run events for the enclosing algorithm, and the many aliases are only names for 0, 1 and 2, so there is nothing finer to keep. Error must survive, because an enclosing algorithm that swallowed a step's error into InProgress would hide a failure. Any other value, including an integer cast that matches no member, becomes InProgress as well.

The range itself is validated in one internal helper used by both pieces. Start must not be below 0, end must not exceed 100, and start must not be after end. Otherwise an `ArgumentOutOfRangeException` names startPercent. An empty slice, where start equals end, is allowed. That is a natural way to say "this step does not move the bar", and every report then maps to that single value. A null step is rejected with `ArgumentNullException`, since nothing useful can happen without one.

On restoring the indicator: the helper remembers what the step's `CancelIndicator` getter returned before the swap and sets it back on dispose, but only when it actually swapped. If the caller passes null as the indicator, the step keeps its own flag and dispose leaves it alone. Some implementations replace a null assignment with a fresh indicator, as the AMDIS wrapper's setter does. So restoring a null previous value is harmless there.

Dispose is idempotent through a volatile detached flag. The forwarder checks that flag too, so a report racing with dispose on a worker thread is dropped instead of reaching the target after the step was detached. Progress events are probably raised from background threads in this program, which is why the flag is volatile rather than plain.

Nothing existing changes behaviour. The enum, the args constructors and properties, the delegate, `CancelIndicator` and the interface keep their members and meanings. Every existing caller compiles and gets what it gets today. Only documentation comments change around them. The class summary on `ProgressEventArgs` mentions mapping into a slice. The `CancelIndicator` summary notes it may be lent to a step. The interface notes that an implementation must honour an indicator assigned before it runs and should report its own 0 to 100. That last point is an assumption the mapping relies on, so it belongs in the contract.

A test should pin down the mapping examples above: 40..80 with 50, 33, 100 End and 120. It should check that Error stays Error, that message and `CanCelTask` pass through unchanged, and that an empty slice maps everything to one value. It should check that reversed or out-of-bounds ranges throw. With a fake `IInterruptAlgorithm`, it should verify the lifecycle. Attaching swaps the indicator and forwards mapped reports with the enclosing sender. Setting the outer indicator's `Cancel` is seen by the step. Dispose restores the old indicator, stops forwarding, and is safe to call twice.

@@ -72,7 +72,11 @@
         Error = 3,
     }
 
-    /// <summary>Progress of an algorithm: its stage, a message and the percent done.</summary>
+    /// <summary>
+    /// Progress of an algorithm: its stage, a message and the percent done. A report of an
+    /// algorithm that runs as one step of another can be mapped into the part of the enclosing
+    /// progress that the step covers.
+    /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         private readonly ProgressStage m_stage;
@@ -123,14 +127,114 @@
         {
             get { return m_percentComplete; }
         }
+
+        /// <summary>
+        /// Returns this report as seen by an enclosing algorithm in which the reporting algorithm is
+        /// the step that covers <paramref name="startPercent"/> to <paramref name="endPercent"/> of
+        /// the enclosing work. The percentage, taken as 0 to 100, is mapped into that range; the
+        /// start and end of the step are progress of the enclosing algorithm, so every stage but
+        /// <see cref="DataAnalysis.ProgressStage.Error"/> becomes
+        /// <see cref="DataAnalysis.ProgressStage.InProgress"/>. Message and cancel permission stay.
+        /// </summary>
+        public ProgressEventArgs MapToRange(int startPercent, int endPercent)
+        {
+            CheckRange(startPercent, endPercent);
+
+            int percent = m_percentComplete;
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
+            int mapped = startPercent + (endPercent - startPercent) * percent / 100;
+            ProgressStage stage = m_stage == ProgressStage.Error ? ProgressStage.Error : ProgressStage.InProgress;
+            return new ProgressEventArgs(stage, m_message, mapped, m_canCancelTask);
+        }
+
+        internal static void CheckRange(int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || endPercent > 100 || startPercent > endPercent)
+                throw new ArgumentOutOfRangeException("startPercent", startPercent,
+                    "The range must lie within 0 to 100 and must not end before it starts.");
+        }
     }
 
     /// <summary>Receives an algorithm's progress.</summary>
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs args);
 
     /// <summary>
+    /// Runs an <see cref="IInterruptAlgorithm"/> as one step of an enclosing algorithm. While it is
+    /// attached, the step checks the enclosing algorithm's cancel flag, and each progress report of
+    /// the step is passed on as progress within the part of the enclosing work that the step covers.
+    /// Dispose it when the step is done; that detaches the step and gives it back the cancel flag it
+    /// had before.
+    /// </summary>
+    public sealed class SubAlgorithmProgress : IDisposable
+    {
+        private readonly object m_sender;
+        private readonly IInterruptAlgorithm m_step;
+        private readonly ProgressEventHandler m_target;
+        private readonly int m_startPercent;
+        private readonly int m_endPercent;
+        private readonly ProgressEventHandler m_forwarder;
+        private readonly CancelIndicator m_previousIndicator;
+        private readonly bool m_replacedIndicator;
+        private volatile bool m_detached;
+
+        /// <param name="sender">The enclosing algorithm, passed on as sender of the mapped reports.</param>
+        /// <param name="step">The algorithm run as a step.</param>
+        /// <param name="cancelIndicator">The enclosing flag; null leaves the step's own flag in place.</param>
+        /// <param name="target">Receives the mapped reports, typically the method by which the
+        /// enclosing algorithm raises its own progress event; null drops them.</param>
+        /// <param name="startPercent">Enclosing percentage at which the step begins.</param>
+        /// <param name="endPercent">Enclosing percentage at which the step ends.</param>
+        public SubAlgorithmProgress(object sender, IInterruptAlgorithm step, CancelIndicator cancelIndicator,
+            ProgressEventHandler target, int startPercent, int endPercent)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            ProgressEventArgs.CheckRange(startPercent, endPercent);
+
+            m_sender = sender;
+            m_step = step;
+            m_target = target;
+            m_startPercent = startPercent;
+            m_endPercent = endPercent;
+
+            m_previousIndicator = step.CancelIndicator;
+            if (cancelIndicator != null)
+            {
+                step.CancelIndicator = cancelIndicator;
+                m_replacedIndicator = true;
+            }
+
+            m_forwarder = new ProgressEventHandler(OnStepProgress);
+            step.ProgressEvent += m_forwarder;
+        }
+
+        private void OnStepProgress(object sender, ProgressEventArgs args)
+        {
+            if (m_detached || m_target == null || args == null)
+                return;
+            m_target(m_sender, args.MapToRange(m_startPercent, m_endPercent));
+        }
+
+        /// <summary>Detaches the step; its later reports are no longer passed on.</summary>
+        public void Dispose()
+        {
+            if (m_detached)
+                return;
+            m_detached = true;
+            m_step.ProgressEvent -= m_forwarder;
+            if (m_replacedIndicator)
+                m_step.CancelIndicator = m_previousIndicator;
+        }
+    }
+
+    /// <summary>
     /// Shared flag by which a caller asks a running algorithm to stop; the algorithm checks it
-    /// between steps.
+    /// between steps. An algorithm may lend its flag to another algorithm that it runs as a step,
+    /// so that one cancel request stops both.
     /// </summary>
     [Serializable]
     public class CancelIndicator
@@ -145,13 +249,19 @@
         }
     }
 
-    /// <summary>An algorithm that reports progress and can be cancelled.</summary>
+    /// <summary>
+    /// An algorithm that reports progress and can be cancelled. It may also run as one step of
+    /// another algorithm, attached through <see cref="SubAlgorithmProgress"/>.
+    /// </summary>
     public interface IInterruptAlgorithm
     {
-        /// <summary>The flag the algorithm checks for a cancel request.</summary>
+        /// <summary>
+        /// The flag the algorithm checks for a cancel request. A flag assigned before the algorithm
+        /// runs must be the one it checks.
+        /// </summary>
         CancelIndicator CancelIndicator { get; set; }
 
-        /// <summary>Raised as the algorithm progresses.</summary>
+        /// <summary>Raised as the algorithm progresses, with percentages of its own work from 0 to 100.</summary>
         event ProgressEventHandler ProgressEvent;
     }
 }
